The sideways camera only works for levels that run along world z. When the player runs along world x, the look-ahead collapses to nothing and the camera loses the depth set up in its close and far offsets, because that depth is always overwritten by motion along z. Level designers need to choose, per camera in the inspector, which of the two horizontal world axes the level runs along, and get the same motion lead and look-ahead on it. Cameras already placed in scenes must keep behaving exactly as they do today without being touched.

The camera takes its sideways behaviour from one hard-wired component. It blends offsetClose and offsetFar into offset, then replaces offset.z with twice the smoothed velo.z, clamped to the range from -3 to 3. It also scales the z of the look offset by the absolute value of velo.z and by a sign chosen from player.forward.z. All of that assumes the level is laid out along world z, and nothing on the component lets a designer say otherwise.

Take a player running along world x with a smoothed velocity of (0.8, 0, 0), facing straight down positive x. Today diff is 2 * 0, so offset.z becomes 0. If the blended offset had a z of -10 as its viewing distance, that distance is thrown away and the camera heads for the player's own depth. The facing value is 0, inside the dead band, so mod stays 0 and look.z goes to 0 as well. The designer gets no lead, no look-ahead and no distance.

With x selected, the same input gives a diff of 1.6, written to offset.x, while offset.z keeps the -10 from the blend. The facing value is 1, above 0.2, so mod is -1. If lookOffsetDefault.x is -2, the look target's x becomes -2 times 0.8 times -1, which is 1.6, ahead of the player. That is the effect z levels already have: a velo.z of 0.8 gives an offset depth of 1.6 both before and after.

I want a two-value choice and not a free direction vector. A vector would cover diagonal levels, but the motion lead replaces a component of the offset instead of adding to it, so an arbitrary direction would mean projecting the offset, removing its share along that direction and putting the lead back. The same would apply to the look offset. That is a different calculation for a case the present design does not hint at, whereas x and z are just the two horizontal components of the vectors already in use.

Working out the axis automatically from the velocity is tempting too, but a jump, a knockback or a short step towards the camera would then flip which component is overwritten, and the view would swing. The layout of a level is something the designer knows, so a setting is the more honest place for it. I resolve it once per call into a component index and use Vector3's indexer, which keeps a single code path. Duplicating the block for x would leave two copies of the factor, the clamp and the sign rule to drift apart.

The default matters most. The field starts as Z, and I also put Z first in the enum so that its zero value means today's behaviour. Scenes saved without the field should pick up the initializer, and even a zeroed value lands on Z. The tests already build this camera through Rig<CameraSingleAngleSideways>(), which passes no axis, so they still get the z camera. The names PlayAxis and playAxis probably do not clash with anything in CameraSingleAngle, but that should be checked when it compiles.

One line needs care: the early offset.z = velo.z. For z levels it has no effect, since offset.z is overwritten with diff before offset is used. For x levels it would do harm, because nothing would restore the z taken from the blend. It goes away, and the index takes its place. The comments that speak of z as the only axis, including the header, the dead-band remark and the worked example, also have to describe the chosen axis.

Changing the setting while the game runs should be harmless. The look target is rebuilt from lookOffsetDefault on every call and the offset from the blend, so the axis that was just left goes back to its configured value at once in the target, and lookOffset then eases towards it at 3 per second. A designer switching axes does have to give the look offset a non-zero x, with the same sign convention as z: a negative value looks ahead. I note that beside the field, because a zero there silently gives no look-ahead.

A test should pin both axes. With the default, motion along z must give the same offset.z as before and leave offset.x at the blended value. With X, motion along x should give twice the smoothed velocity in offset.x, leave offset.z at the blended value, and turn the look-ahead round when the player faces the other way. A facing value of exactly 0.2 still counts as inside the dead band, since both comparisons are strict.

@@ -1,13 +1,26 @@
 /*
  * Variant of the single-angle follow camera for sideways play. Its Start falls back to the tagged
- * Player object's own transform. Each frame, the depth of both the offset and the look offset
- * follows the player's smoothed motion along world z instead of staying fixed.
+ * Player object's own transform. Each frame, one horizontal component of both the offset and the
+ * look offset follows the player's smoothed motion along the play axis instead of staying fixed.
+ * The play axis is world z unless playAxis is set to X; the other horizontal component keeps its
+ * configured value.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CameraSingleAngleSideways : CameraSingleAngle
 {
+    // World axis the level runs along. Z comes first so that the zero value is the default.
+    public enum PlayAxis
+    {
+        Z,
+        X
+    }
+    
+    // The component of offsetClose and offsetFar on this axis is replaced by the motion lead, so
+    // the viewing distance belongs on the other one. The look offset needs a non-zero component
+    // on this axis to look ahead; a negative value looks the way the player faces.
+    public PlayAxis playAxis = PlayAxis.Z;
 	
 	new IEnumerator Start()
     {
@@ -37,13 +50,15 @@
         dot = Mathf.Max(0, -dot);
         
         offset = Vector3.Lerp(offsetClose, offsetFar, dot);
-        offset.z = velo.z;
+        
+        // Index of the play axis in a Vector3: 0 is x, 2 is z.
+        int axis = playAxis == PlayAxis.X ? 0 : 2;
         
         //casual direction checking
         int mod = 0;
-        float dotf = player.forward.z;
+        float dotf = player.forward[axis];
         // Outside the dead band of ±0.2 the sign flips the look-ahead; inside it mod stays 0 and
-        // the look offset's z eases back to zero.
+        // the look offset's component on the play axis eases back to zero.
         if(dotf > 0.2f)
         	mod = -1;
         if(dotf < -0.2f)
@@ -52,14 +67,15 @@
         	
         Vector3 look = lookOffsetDefault;
         
-        float diff = 2 * velo.z;
-        // Example: a smoothed velo.z of 0.8 gives an offset depth of 1.6, replacing the z taken
-        // from offsetClose and offsetFar.
+        float diff = 2 * velo[axis];
+        // Example: a smoothed velocity of 0.8 on the play axis gives an offset of 1.6 on it,
+        // replacing the component taken from offsetClose and offsetFar. The other horizontal
+        // component stays as blended from those two.
         diff = Mathf.Clamp(diff, -3, 3);
-        offset.z = diff;
+        offset[axis] = diff;
         
-        look.z *= Mathf.Abs(velo.z);
-        look.z *= mod;
+        look[axis] *= Mathf.Abs(velo[axis]);
+        look[axis] *= mod;
         lookOffset = Vector3.Lerp(lookOffset, look, Time.deltaTime *3);
         
         if (reset)
